The sample only ever talks to the pubs database on the local default instance, because the connection string is fixed in code and the command-line arguments are ignored. Users should be able to pass their own connection string when starting the program, without recompiling.

Right now `connstring` is a `static readonly` field fixed to "server=.;database=pubs;integrated security=sspi". `Main(string[] args)` never reads `args`. Running the sample against a named instance, another server or SQL authentication means editing the source. The same database name also appears a second time, inside the notification options: `request.Options` is the literal "service=MyService;local database=pubs". Overriding only the connection string would therefore register the subscription in one database while asking Service Broker to deliver to `MyService` in pubs.

I will make the field assignable, dropping `readonly`, and let `Main` replace it with `args[0]` when an argument is given, before `GetData` runs. Both `GetData` and `WaitForNotification` already read the same field, so the worker thread and every re-registration pick up the override automatically. The worker is started after the assignment, and thread start acts as a memory barrier, so there is no visibility concern. I prefer this to adding separate server and database arguments. A whole connection string covers instances, authentication and other keywords without any parsing on my part.

For the options string I will take the database from `new SqlConnectionStringBuilder(connstring).InitialCatalog` instead of keeping the hard-coded "pubs". The builder lives in System.Data.SqlClient, which is already imported. It also understands every alias a user might write, such as "database" or "Initial Catalog", so I don't have to split strings myself. A malformed argument makes the builder throw an `ArgumentException`. That happens at the first registration, which is as early as `SqlConnection` itself would fail.

With no arguments the behaviour is unchanged: `InitialCatalog` of the default string is "pubs", so `Options` is still "service=MyService;local database=pubs". With the argument "server=.\SQLEXPRESS;Initial Catalog=Demo;integrated security=sspi", the program connects to that instance and `Options` becomes "service=MyService;local database=Demo". A connection string that names no database yields an empty catalog, and the service would not be found, so I will state in a comment that the argument must name a database. The service and queue names stay fixed. A test should check that the default produces the exact old options text and that an override changes both the connection and the local database.

@@ -7,13 +7,21 @@
 {
     class Program
     {
-        private static readonly string connstring = 
+        // Defaults to the local pubs database. The first command-line
+        // argument, if given, replaces the whole connection string; it
+        // must name a database, which is also used for notification delivery.
+        private static string connstring = 
             "server=.;"
             + "database=pubs;"
             + "integrated security=sspi";
         
         static void Main(string[] args)
         {
+            if (args.Length > 0)
+            {
+                connstring = args[0];
+            }
+
             GetData();
 
             //  Prevent the console window from
@@ -43,8 +51,9 @@
                 // and bind it to the command
                 SqlNotificationRequest request = new SqlNotificationRequest();
                 // The notification message is delivered to the Service Broker service named here,
-                // in the pubs database.
-                request.Options = "service=MyService;local database=pubs";
+                // in the database named by the connection string.
+                request.Options = "service=MyService;local database="
+                    + new SqlConnectionStringBuilder(connstring).InitialCatalog;
                 // Timeout is in seconds, so int.MaxValue keeps the subscription from expiring in
                 // practice.
                 request.Timeout = int.MaxValue;
